A positions string can only move an actor in jumps. To make something slide 40 units, an author has to type out every small move and every wait between them, then retype all of it whenever the distance or pace changes. Let a signed move carry a part count and a wait, written "+40,0/4/50": four moves that add up to exactly the requested offset, with a wait of 50 between neighbouring moves but none after the last. Both numbers must be at least 1. A malformed item is skipped whole with the existing warning. Strings that parse today keep their meaning.

The import code turns each signed item into exactly one OffsetAction. It parses the two halves of the item with int.Parse, attaches the step to the current tail and makes it the new tail. An item without a comma becomes one Wait. So the only way to get motion that looks gradual is to write it out: a slide of 40 in four parts with pauses of 50 has to be "+10,0_50_+10,0_50_+10,0_50_+10,0". That is seven items for one idea, and changing the distance, the number of parts or the pace means touching several of them at once.

The need is therefore in the notation, not in the steps. OffsetAction and Wait already do everything a slide requires, and the chain already runs them in order. What is missing is a short way to ask for the expansion, and since the chain is built once at import, that is the natural moment to do it.

I consider a new step class that keeps its own progress and moves the actor bit by bit. That would need some way of scheduling itself over time, which duplicates what Wait is for, and it would carry mutable state that has to be reset whenever the chain loops. Expanding into ordinary steps avoids both. I also consider an attribute for the whole string, but one string can mix slow slides, jumps and pauses, so the setting belongs to the single move.

For the notation I take a slash after the second offset, followed by the number of parts and the wait. Underscore and comma are already taken, and plus and minus decide whether a move is relative. I split only positionSplit[1] on the slash, not the whole item. That way an item whose second half has no slash yields a single-element array, and glideSplit[0] is the very string that is parsed now. Such an item takes the same path as before and produces the same single OffsetAction.

Take "+10,0/4/50". Under the present lines the first half parses to 10, but the second half is "0/4/50", so int.Parse throws, the inner catch logs the warning and nothing is attached for that item. Under the new lines the offsets are 10 and 0, the part count is 4 and the wait is 50. The running totals on X are 2, 5, 7 and 10, so the moves are 2, 3, 2 and 3, with three waits of 50 between them. By contrast "+2,0" gives OffsetAction(2, 0) both now and afterwards.

The rounding deserves care. Dividing 10 by 4 once and repeating the result would move 8 units and lose 2, and in a looping chain that error would grow with every pass. Computing each running total from the full offset and taking the difference to the previous total makes the last total equal the offset by construction. Integer division truncates towards zero, so "-10,0/4/50" mirrors the positive case with -2, -3, -2 and -3. I multiply in long because a large offset times the part number could overflow an int.

If there are more parts than units, some moves are zero. "+2,0/4/50" has totals 0, 1, 1 and 2, hence moves of 0, 1, 0 and 1. I keep the zero moves instead of dropping them, because the author asked for a certain rhythm and the three waits should still be there. X and Y are treated independently, so a diagonal slide ends on the right spot on both axes.

Waits go only between parts. A trailing wait would surprise an author who wants the next item to follow at once, and anyone who wants a pause can still write one as its own item. This matters with loop set: the last part links back to the start, so the first part of the next round comes without a pause unless the string ends in a wait. "+40,0/4/50_50" gives an even rhythm across rounds, and I say so in the comment on Positions.

Bad input has to fit the existing rule that a bad item is logged and skipped while later items attach to the last step that parsed. If the expansion attached two parts and then failed, the chain would hold half a slide. So all numbers are read and checked before the first AddInteraction, and a wrong number of fields, a part count below 1 or a wait below 1 throws a FormatException, which the inner catch already handles. I refuse a zero wait because it would probably collapse the slide into a jump, which the plain form already expresses. Separate wait items get no such check, since they have none now.

Building a Wait now happens in two situations, so I move it into a small helper that both use. The value is still parsed before anything is attached, so a bad number in a plain wait behaves as it does today. Absolute moves do not get the suffix. Splitting one would require knowing where the actor stands when the step resolves, and at import time that is unknown.

The expansion produces only OffsetAction and Wait. The art gallery map searches the children of an interactive for the first PositionAction and sets its Y, and that keeps working because PositionAction and its fields are unchanged and a slide never introduces one. A very large part count creates that many chained steps at import. I leave this to the author, as a long handwritten string has the same effect.

A test should pin the sequence for "+10,0/4/50": four offsets of 2, 3, 2 and 3 and three waits of 50, ending on an offset. It should repeat this with a negative offset and with more parts than units. It should also check that "+10,0/4", "+10,0/0/50" and "+10,0/4/0" attach nothing while the item after them still does, and that "+2,0_500_10,4" builds the same three steps as today.

@@ -2,6 +2,8 @@
  * Turns a compact positions string into a chain of movement steps built once at import time.
  * Underscore-separated items become relative moves (when signed), absolute moves or waits, and
  * each is attached with AddInteraction to the step before it, so the chain starts at this action.
+ * A relative move may also carry a part count and a wait; it is then expanded into several smaller
+ * relative moves with waits in between (a glide).
  * OffsetAction and PositionAction are the move steps; each looks up its target by the shared id
  * every time it resolves. With loop set, the last step links back to this action, closing the
  * chain into a cycle.
@@ -22,11 +24,19 @@
 		
 		private static readonly Logger Logger = LogManager.GetLogger(typeof(ActorChangePosition));
 		
+		/// <summary>
+		/// Separates the offset of a glide from its part count and its wait.
+		/// </summary>
+		private const char GlideSeparator = '/';
+		
 		public string Id;
 		
 		/// <summary>
 		/// Example "+2,0_500_10,4": a relative move by (2, 0), a wait with value 500, then an
 		/// absolute move to (10, 4).
+		/// A relative move can be a glide: "+40,0/4/50" moves by (40, 0) in 4 parts with a wait of 50
+		/// between the parts. No wait follows the last part, so a looping glide that should keep an
+		/// even pace needs its own wait at the end: "+40,0/4/50_50". Absolute moves cannot glide.
 		/// </summary>
 		public string Positions;
 		
@@ -66,12 +76,21 @@
 							// int.Parse accepts the leading sign.
 							if(positionItem.Contains("+") || positionItem.Contains("-"))
 							{
-                                int offsetx = int.Parse(positionSplit[0]);
-                                int offsety = int.Parse(positionSplit[1]);
-
-								InteractionAction action = new OffsetAction(Id, offsetx, offsety);
-								current.AddInteraction(action);
-								current = action;
+								// The second half may end in "/parts/wait", which makes the move a glide.
+								string[] glideSplit = positionSplit[1].Split(GlideSeparator);
+								int offsetx = int.Parse(positionSplit[0]);
+								int offsety = int.Parse(glideSplit[0]);
+
+								if (glideSplit.Length == 1)
+								{
+									InteractionAction action = new OffsetAction(Id, offsetx, offsety);
+									current.AddInteraction(action);
+									current = action;
+								}
+								else
+								{
+									current = AddGlide(current, offsetx, offsety, glideSplit);
+								}
 							} 
 							else 
 							{
@@ -87,16 +106,13 @@
 						{
 							// An item without a comma becomes a Wait whose Value is the parsed
 							// number.
-							Wait wait = new Wait();
-							wait.Value = int.Parse(positionItem);
-							current.AddInteraction(wait);
-							current = wait;
+							current = AddWait(current, int.Parse(positionItem));
 						}
 					} 
 					catch (System.Exception) 
 					{
 						// A bad item is logged and skipped; later items attach to the last step
-						// that parsed, so the rest of the chain survives.
+						// that parsed, so the rest of the chain survives. A bad glide is skipped whole.
 						Logger.Warn("Error while parsing '{0}' from positions '{1}'", positionItem, Positions);
 					}
 				}
@@ -113,6 +129,54 @@
 			{
 				Logger.Error(e, "Error while parsing positions");
 			}
+		}
+		
+		/// <summary>
+		/// Attaches the parts of a glide and the waits between them to the tail and returns the last
+		/// part as the new tail. glideSplit holds the y offset, the part count and the wait.
+		/// </summary>
+		private InteractionAction AddGlide(InteractionAction tail, int offsetx, int offsety, string[] glideSplit)
+		{
+			// Everything is checked before the first step is attached, so a bad glide leaves no
+			// parts behind in the chain.
+			if (glideSplit.Length != 3)
+			{
+				throw new FormatException("A glide needs a part count and a wait");
+			}
+			int parts = int.Parse(glideSplit[1]);
+			int waitValue = int.Parse(glideSplit[2]);
+			if (parts < 1 || waitValue < 1)
+			{
+				throw new FormatException("Part count and wait of a glide must be at least 1");
+			}
+			
+			int doneX = 0;
+			int doneY = 0;
+			for (int part = 1; part <= parts; part++)
+			{
+				if (part > 1)
+				{
+					tail = AddWait(tail, waitValue);
+				}
+				// Each part is the difference of two running totals, so rounding never changes the
+				// sum of all parts.
+				int totalX = (int)((long)offsetx * part / parts);
+				int totalY = (int)((long)offsety * part / parts);
+				InteractionAction action = new OffsetAction(Id, totalX - doneX, totalY - doneY);
+				tail.AddInteraction(action);
+				tail = action;
+				doneX = totalX;
+				doneY = totalY;
+			}
+			return tail;
+		}
+		
+		private static InteractionAction AddWait(InteractionAction tail, int value)
+		{
+			Wait wait = new Wait();
+			wait.Value = value;
+			tail.AddInteraction(wait);
+			return wait;
 		}
 	}
 
